Deleting a voucher batch is several separate statements: the header, its detail rows and, for most kinds, the payment, prepayment, deposit or voucher detail rows that point at it. Nothing in the deletion text ties them together, so a failure partway can leave a header without details, or source rows still tied to a batch that no longer exists. Make the deletion of every voucher kind here all or nothing: either everything is removed and released, or everything stays as it was and can be deleted again. Successful deletions must end in the same state, with method signatures unchanged.

The deletion branches all have the same shape. They append one DELETE for the header, one for the detail rows, and then, except for the plain payment voucher in DelVoucher_JK, one or more UPDATE statements that set a link column back to 0. The text goes to DataSource.Execute in a single call, which makes it look like one operation. To the server it is a list of independent statements.

Unless something outside the text opens a transaction, SQL Server commits each of those statements as it finishes. A deadlock or a command timeout in the third statement does not undo the first two. Worse, with the default XACT_ABORT setting, some errors, such as a constraint violation or a lock timeout, end only the failing statement, and the batch carries on with the next one. So a failed step can be followed by later steps that succeed.

Take CheckVoucher_HX with voucherID 42 and type 0, and suppose the UPDATE on Wygl_Charge_PrePaymentDetail is picked as a deadlock victim. Under the present lines the header with ID 42 is gone, its detail rows are gone, and payment rows are already back to VoucherBatchID 0. Prepayment and deposit rows still say 42. They belong to a batch that does not exist, and anything that selects unlinked rows by VoucherBatchID 0 will probably never pick them up again.

That state is also awkward to repair. The header goes first in these branches, so once it is deleted there is most likely no batch left on screen from which a user could repeat the deletion. Running it again with 42 would in fact finish the job, since every statement filters on the value alone, but someone has to know the number.

DelVoucher_JK has the milder form. With voucherID 7, if the header DELETE hits a constraint, the detail rows of 7 have already been removed and the header stays behind with nothing under it. With one transaction, both the header and its details are still there afterwards, and the caller can try again once the cause is dealt with.

I want the transaction inside the SQL text, next to the statements it protects. The file already builds one text per call and sends it once, so BEGIN TRANSACTION and COMMIT TRANSACTION fit there without any new way of talking to the database. Opening a connection and a SqlTransaction in C# would mean bypassing DataSource.Execute for this one operation, and I would then have to rebuild the ReturnCode it produces today.

BEGIN and COMMIT alone are not enough. Without XACT_ABORT, a statement-level error would leave the batch running and the final COMMIT would commit the partial work, which is exactly today's problem. SET XACT_ABORT ON makes any run-time error roll back the whole transaction and stop the batch. It also covers a client timeout, where an open transaction could otherwise linger on the connection and keep its locks.

TRY/CATCH with an explicit ROLLBACK is the other obvious route. It needs the error raised again by hand, which risks changing the number or text that DataSource.Execute passes on, and it does not catch a client timeout. With XACT_ABORT the original error simply travels up as it does now, so I prefer the shorter form.

All seven deletions need the same wrapping, so I put it in one private static method, AppendVoucherDeletion. It takes the StringBuilder, the header table, the detail table and the release statements as a params array. DelVoucher_JK passes none and gets only the two DELETE lines between BEGIN and COMMIT. The release statements stay written out in full at each call, because the linked tables and the column differ: VoucherBatchID for the batches, RecognizedID for the two recognized kinds. Someone searching for a table name still finds who resets it. The table names joined into the text are literals from these methods, and the ID remains the @VoucherID parameter.

One detail does shift. DelVoucher_JK removes details before the header, while the six branches that take a type do it the other way round. A shared method needs one order, and I take details first, because that is safe even where the detail table refers to the header. Within a transaction the order has no effect on the final rows. The releases still come last, in the order in which they stand now.

On the successful path nothing else should differ. For ID 42 the header and details are deleted and the three source tables go back to 0, as before. If DataSource.Execute reports a count of affected rows, SET, BEGIN and COMMIT add nothing to it, so the count is the sum over the same statements. Approval, unapproval and generation build their own text and do not pass through the new method.

There are two things to check around DataSource.Execute. If it already opens a transaction of its own, the inner BEGIN and COMMIT only nest, and the success case is fine; on an error XACT_ABORT rolls back the outer one too, and its rollback code should tolerate a transaction that has already ended. The SET itself should not leak into later work: a parameterised text command runs through sp_executesql, and SET options changed there are restored when it returns.

The price is that locks on the deleted and released rows are now held until COMMIT rather than per statement. Each deletion touches the rows of a single batch, so I expect that to be short. If the link columns carry no index, the UPDATE scans were already the slow part, and they now happen while the earlier locks are held. I accept that, because a deletion that waits is better than one that half happens.

A test needs a database and a way to make a late statement fail, for example a trigger on Wygl_Charge_ChargeDepositDetail that raises an error. Deleting batch 42 should then leave header, details, payment links and prepayment links exactly as they were, and after the trigger is dropped the same call should clear all of them. A second case should do the same for a recognized voucher, with RecognizedID on the linked detail rows. A third should delete a DelVoucher_JK voucher, to pin that an empty list of releases still yields a valid text. The public signatures stay as they are, so code that creates ExportUFIDAForWygl and calls it needs no change.

@@ -25,6 +25,39 @@
     /// </summary>
     public partial class ExportUFIDAForWygl
     {
+        #region 删除凭证_公用语句
+
+        /// <summary>
+        /// 拼接删除凭证的语句，明细、凭证、来源数据在同一事务中处理，任一语句失败则全部回滚
+        /// </summary>
+        /// <param name="sqlstr">待追加的语句</param>
+        /// <param name="headerTable">凭证表，按ID删除</param>
+        /// <param name="detailTable">凭证明细表，按VoucherID删除</param>
+        /// <param name="releaseStatements">释放来源数据的语句，可以没有</param>
+        private static void AppendVoucherDeletion(StringBuilder sqlstr, string headerTable, string detailTable,
+                                                  params string[] releaseStatements)
+        {
+            // With XACT_ABORT on, any run-time error or client timeout rolls the transaction back
+            // and stops the batch, so COMMIT is reached only when every statement succeeded.
+            sqlstr.AppendLine("SET XACT_ABORT ON");
+            sqlstr.AppendLine("BEGIN TRANSACTION");
+
+            // Details go before their header, which also holds where the detail table refers to
+            // the header. Table names are literals of this class; the ID stays a parameter.
+            sqlstr.AppendLine("DELETE FROM " + detailTable + " WHERE VoucherID = @VoucherID");
+            sqlstr.AppendLine("DELETE FROM " + headerTable + " WHERE ID = @VoucherID");
+
+            // Rows that pointed at the voucher are released last, in the order the caller gives.
+            foreach (string releaseStatement in releaseStatements)
+            {
+                sqlstr.AppendLine(releaseStatement);
+            }
+
+            sqlstr.AppendLine("COMMIT TRANSACTION");
+        }
+
+        #endregion
+
         #region 删除凭证_缴款
 
         /// <summary>
@@ -34,18 +67,16 @@
         /// <returns>返回操作结果</returns>
         public ReturnCode DelVoucher_JK(long voucherID)
         {
-            // The one @VoucherID parameter serves both statements below, so the whole deletion is
+            // The one @VoucherID parameter serves both DELETE statements, so the whole deletion is
             // keyed by a single value.
             ParameterList parameterList = new ParameterList();
             parameterList.addParameter("@VoucherID", SqlDbType.BigInt, 0, voucherID);
 
             StringBuilder sqlstr = new StringBuilder();
-            // Detail rows are matched on their VoucherID column and the header on its ID, both
-            // against the same value; the details are removed before their header in the same
-            // text.
-            sqlstr.AppendLine("DELETE FROM Wygl_Charge_VoucherBudgetDetail WHERE VoucherID = @VoucherID");
-            sqlstr.AppendLine("DELETE FROM Wygl_Charge_VoucherBudget WHERE ID = @VoucherID");
-            // Both DELETE lines travel as one command text, so one Execute call and one ReturnCode
+            // No source rows are linked to this kind, so only the details and the header are
+            // removed, together or not at all.
+            AppendVoucherDeletion(sqlstr, "Wygl_Charge_VoucherBudget", "Wygl_Charge_VoucherBudgetDetail");
+            // The transaction travels as one command text, so one Execute call and one ReturnCode
             // cover the pair.
             return DataSource.Execute(sqlstr.ToString(), parameterList);
         }
@@ -73,15 +104,13 @@
             // generation branch at the end.
             if (type == 0)
             {
-                sqlstr.AppendLine("DELETE FROM Wygl_Charge_VoucherBatch_HX WHERE ID = @VoucherID");
-                sqlstr.AppendLine("DELETE FROM Wygl_Charge_VoucherDetail_HX WHERE VoucherID = @VoucherID");
-
                 // Payment, prepayment-detail and deposit-detail rows that pointed to this batch
-                // get VoucherBatchID set back to 0, so none of them still references the deleted
-                // batch.
-                sqlstr.AppendLine("UPDATE dbo.Wygl_Charge_ChargePayment SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID");
-                sqlstr.AppendLine("UPDATE dbo.Wygl_Charge_PrePaymentDetail SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID");
-                sqlstr.AppendLine("UPDATE dbo.Wygl_Charge_ChargeDepositDetail SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID");
+                // get VoucherBatchID set back to 0 in the transaction that deletes it, so none of
+                // them still references the deleted batch.
+                AppendVoucherDeletion(sqlstr, "Wygl_Charge_VoucherBatch_HX", "Wygl_Charge_VoucherDetail_HX",
+                    "UPDATE dbo.Wygl_Charge_ChargePayment SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID",
+                    "UPDATE dbo.Wygl_Charge_PrePaymentDetail SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID",
+                    "UPDATE dbo.Wygl_Charge_ChargeDepositDetail SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID");
             }
             else if (type == 1)
             {
@@ -166,15 +195,11 @@
             StringBuilder sqlstr = new StringBuilder();
             if (type == 0)
             {
-                // The header is removed by ID and its detail rows by VoucherID, both matched
-                // against the same value.
-                sqlstr.AppendLine("DELETE FROM Wygl_Charge_VoucherRecognized_HX WHERE ID = @VoucherID");
-                sqlstr.AppendLine("DELETE FROM Wygl_Charge_VoucherRecognizedDetail_HX WHERE VoucherID = @VoucherID");
-
                 // Instead of payment tables, deletion detaches rows of
                 // Wygl_Charge_VoucherDetail_HX whose RecognizedID points at this voucher, setting
-                // it back to 0.
-                sqlstr.AppendLine("UPDATE dbo.Wygl_Charge_VoucherDetail_HX SET RecognizedID=0 WHERE RecognizedID=@VoucherID");
+                // it back to 0 in the same transaction.
+                AppendVoucherDeletion(sqlstr, "Wygl_Charge_VoucherRecognized_HX", "Wygl_Charge_VoucherRecognizedDetail_HX",
+                    "UPDATE dbo.Wygl_Charge_VoucherDetail_HX SET RecognizedID=0 WHERE RecognizedID=@VoucherID");
             }
             else if (type == 1)
             {
@@ -232,12 +257,10 @@
             StringBuilder sqlstr = new StringBuilder();
             if (type == 0)
             {
-                sqlstr.AppendLine("DELETE FROM Wygl_Charge_VoucherRecognizedGZ_HX WHERE ID = @VoucherID");
-                sqlstr.AppendLine("DELETE FROM Wygl_Charge_VoucherRecognizedGZDetail_HX WHERE VoucherID = @VoucherID");
-
                 // Deleting a GZ recognized voucher resets RecognizedID to 0 on the
-                // Wygl_Charge_VoucherDetailGZ_HX rows that referenced it.
-                sqlstr.AppendLine("UPDATE dbo.Wygl_Charge_VoucherDetailGZ_HX SET RecognizedID=0 WHERE RecognizedID=@VoucherID");
+                // Wygl_Charge_VoucherDetailGZ_HX rows that referenced it, in the same transaction.
+                AppendVoucherDeletion(sqlstr, "Wygl_Charge_VoucherRecognizedGZ_HX", "Wygl_Charge_VoucherRecognizedGZDetail_HX",
+                    "UPDATE dbo.Wygl_Charge_VoucherDetailGZ_HX SET RecognizedID=0 WHERE RecognizedID=@VoucherID");
             }
             else if (type == 1)
             {
@@ -291,14 +314,12 @@
             StringBuilder sqlstr = new StringBuilder();
             if (type == 0)
             {
-                sqlstr.AppendLine("DELETE FROM Wygl_Charge_VoucherBatchGZ_HX WHERE ID = @VoucherID");
-                sqlstr.AppendLine("DELETE FROM Wygl_Charge_VoucherDetailGZ_HX WHERE VoucherID = @VoucherID");
-
                 // Payment, prepayment-detail and deposit-detail rows referencing this ID are reset
                 // to VoucherBatchID 0, matched only on the ID value and not on the batch kind.
-                sqlstr.AppendLine("UPDATE dbo.Wygl_Charge_ChargePayment SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID");
-                sqlstr.AppendLine("UPDATE dbo.Wygl_Charge_PrePaymentDetail SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID");
-                sqlstr.AppendLine("UPDATE dbo.Wygl_Charge_ChargeDepositDetail SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID");
+                AppendVoucherDeletion(sqlstr, "Wygl_Charge_VoucherBatchGZ_HX", "Wygl_Charge_VoucherDetailGZ_HX",
+                    "UPDATE dbo.Wygl_Charge_ChargePayment SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID",
+                    "UPDATE dbo.Wygl_Charge_PrePaymentDetail SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID",
+                    "UPDATE dbo.Wygl_Charge_ChargeDepositDetail SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID");
             }
             else if (type == 1)
             {
@@ -366,14 +387,12 @@
             StringBuilder sqlstr = new StringBuilder();
             if (type == 0)
             {
-                sqlstr.AppendLine("DELETE FROM Wygl_Charge_VoucherBatchXZ_HX WHERE ID = @VoucherID");
-                sqlstr.AppendLine("DELETE FROM Wygl_Charge_VoucherDetailXZ_HX WHERE VoucherID = @VoucherID");
-
                 // Source rows linked through VoucherBatchID are reset to 0 across payment,
                 // prepayment-detail and deposit-detail tables.
-                sqlstr.AppendLine("UPDATE dbo.Wygl_Charge_ChargePayment SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID");
-                sqlstr.AppendLine("UPDATE dbo.Wygl_Charge_PrePaymentDetail SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID");
-                sqlstr.AppendLine("UPDATE dbo.Wygl_Charge_ChargeDepositDetail SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID");
+                AppendVoucherDeletion(sqlstr, "Wygl_Charge_VoucherBatchXZ_HX", "Wygl_Charge_VoucherDetailXZ_HX",
+                    "UPDATE dbo.Wygl_Charge_ChargePayment SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID",
+                    "UPDATE dbo.Wygl_Charge_PrePaymentDetail SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID",
+                    "UPDATE dbo.Wygl_Charge_ChargeDepositDetail SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID");
             }
             else if (type == 1)
             {
@@ -439,12 +458,10 @@
             StringBuilder sqlstr = new StringBuilder();
             if (type == 0)
             {
-                sqlstr.AppendLine("DELETE FROM Wygl_Charge_VoucherBatchDeposit_HX WHERE ID = @VoucherID");
-                sqlstr.AppendLine("DELETE FROM Wygl_Charge_VoucherDetailDeposit_HX WHERE VoucherID = @VoucherID");
-
                 // Only Wygl_Charge_ChargeDepositDetail rows are reset to VoucherBatchID 0; payment
                 // and prepayment rows are not touched by this deletion.
-                sqlstr.AppendLine("UPDATE dbo.Wygl_Charge_ChargeDepositDetail SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID");
+                AppendVoucherDeletion(sqlstr, "Wygl_Charge_VoucherBatchDeposit_HX", "Wygl_Charge_VoucherDetailDeposit_HX",
+                    "UPDATE dbo.Wygl_Charge_ChargeDepositDetail SET VoucherBatchID=0 WHERE VoucherBatchID=@VoucherID");
             }
             else if (type == 1)
             {
